The FTP helper reports outcomes that do not match what the server did. Creating a directory returns false even when the server made it. An upload counts as successful once the bytes are written locally, and the server's final answer is never read. A rejected or truncated transfer can therefore pass as a success, and the archive may never arrive. Directory creation should report whether the server actually created the directory. An upload should succeed only when the server confirms the transfer and, where the server can tell, holds a file of the full local size.

Today FTPDirectoryCreation sends MKD and closes the response. It logs failures under Error 101 or Error 102, and then returns false on every path. The method's own comment admits that the only sign of success is a missing log entry. Its caller checks existence first and ignores the return value, so the constant false does no harm there yet. It is still a return value that lies, and any new caller that tests it would treat every successful creation as a failure.

FTPUploadProcess has the more serious gap. It reads the local file at zippathKey, sets ContentLength, writes the bytes to the request stream and closes it, and then returns true. It never calls GetResponse, so it never learns the final status of the STOR. Its comment says the same: true means the bytes went into the stream. The caller branches on this result, so a transfer the server refused or cut short is treated as delivered. That is the real weakness here, because the upload is the whole point of this helper.

For directory creation I track a local created flag. It starts false and becomes true only when the MKD response carries FtpStatusCode.PathnameCreated, the 257 reply that servers send for a made directory. If GetResponse returns some other non-error status, I log its StatusDescription under the existing Error 101 prefix, which already stands for MKD failures. Both catch blocks leave the flag false, so failures still return false and log exactly as before. The misleading comment before the return has to be rewritten to say the method now reports the server's answer.

For the upload I keep the in-memory read and the ContentLength setup. I wrap the write in try/finally so the request stream is closed even when Write throws. Then I read the response and accept only ClosingData (226) or FileActionOK (250) as a completed transfer. I copy the StatusCode and StatusDescription out before closing the response, so the log line still has the text after Close. FtpWebRequest throws a WebException for error replies, either on stream close or on GetResponse. That exception lands in the existing catch, which logs "Error 105 : " with the message and returns false. The explicit status check covers any unexpected non-error reply.

A good status still does not prove the whole file is there. A server can accept the connection and then store less than was sent, for example when a quota is hit or an intermediary truncates the data. So after a confirmed transfer I ask the server for the stored size with WebRequestMethods.Ftp.GetFileSize and compare it to fileBytes.Length. This lives in a new private method, FTPRemoteFileSize. It builds its request the same way the other methods do, with the user and password from FTPSettingsData, and returns the response's ContentLength.

SIZE is an extension that some servers refuse. For that case the helper returns -1 and the upload falls back to the transfer status alone. I considered failing the upload whenever SIZE is unavailable, but that would break uploads to servers that worked fine before for a reason unrelated to the transfer. I also considered downloading the file back to compare bytes. That doubles the traffic for a zip that may be large, and the length comparison catches the realistic truncation case. The refusal is still logged, with a message saying the size check was skipped, so the log shows why no size comparison happened. Because ContentLength can also be -1 when unknown, a negative result simply means "not checked".

The remote file URL is now needed twice, once for STOR and once for SIZE. I build it once as fileURL from ftpURL, "/" and fName, and use it in both places. The existing comment about ftpURL being expected without a trailing slash still holds.

I reuse Error 105 for all upload failures, including a rejected status and a size mismatch, rather than inventing new numbers. Other numbers may already mean something elsewhere in the program, and 105 is already this method's code. The messages differ enough to tell the cases apart. A mismatch logs both sizes.

Two examples. First, a 2048-byte zip where the server stores only 1024 bytes but still replies 226. Today the method returns true as soon as the write finishes. With the new lines the status passes, SIZE reports 1024, and because 1024 is neither negative nor equal to 2048, it logs the mismatch and returns false. Second, an MKD that the server answers with 257. Today the method returns false. Now created becomes true and the method returns true.

The method names and signatures stay as they are. The caller that ignores the creation result is unaffected, and the caller that checks the upload result now gets false when the server refuses the transfer or reports a stored size different from the local one. That is the behaviour the task asks for. FTPDirectoryExists is untouched. A test should pin down several cases: MKD with 257 returns true and MKD refused with 550 returns false. An upload answered with 226 and a matching SIZE returns true. A smaller SIZE returns false with a 105 entry. A server that rejects SIZE still returns true on a good transfer. A STOR refused by the server returns false instead of true.

@@ -44,6 +44,7 @@
         {
             // The inner catch logs failures from sending MKD (Error 101), and the outer catch logs
             // failures while building the request (Error 102).
+            bool created = false;
             try
             {
                 FtpWebRequest _request = (FtpWebRequest)WebRequest.Create(ftpURL);
@@ -52,6 +53,10 @@
                 try
                 {
                     FtpWebResponse _response = (FtpWebResponse)_request.GetResponse();
+                    // Only 257 (pathname created) means the server made the directory.
+                    created = _response.StatusCode == FtpStatusCode.PathnameCreated;
+                    if (!created)
+                        Library.WriteErrorLog("Error 101 : " + _response.StatusDescription);
                     _response.Close();
                 }
                 catch (Exception ex)
@@ -63,9 +68,9 @@
             {
                 Library.WriteErrorLog("Error 102 : " + ex.Message);
             }
-            // Every path returns false, so a successful creation shows only as the absence of an
-            // error log entry.
-            return false;
+            // True only when the server answered MKD with 257; any failure or other status
+            // returns false after being logged.
+            return created;
         }
 
         public bool FTPUploadProcess(string ftpURL, string fName, string zippathKey, FTPSettingsData ftpSettingsData)
@@ -74,7 +79,8 @@
             {
                 // The file is stored as fName inside the ftpURL directory, so ftpURL is expected
                 // without a trailing slash.
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(ftpURL + "/" + fName);
+                string fileURL = ftpURL + "/" + fName;
+                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(fileURL);
                 request.Method = WebRequestMethods.Ftp.UploadFile;
                 request.Credentials = new NetworkCredential(ftpSettingsData.FTPUser, ftpSettingsData.FTPPWD);
                 // The whole local file at zippathKey is read into memory first, so ContentLength
@@ -82,10 +88,33 @@
                 byte[] fileBytes = File.ReadAllBytes(zippathKey);
                 request.ContentLength = fileBytes.Length;
                 Stream requestStream = request.GetRequestStream();
-                requestStream.Write(fileBytes, 0, fileBytes.Length);
-                requestStream.Close();
-                // True means the bytes were written to the request stream; the server's response
-                // is never read.
+                try
+                {
+                    requestStream.Write(fileBytes, 0, fileBytes.Length);
+                }
+                finally
+                {
+                    requestStream.Close();
+                }
+                // The server confirms the transfer with 226 (closing data) or 250 (file action
+                // OK); any other final status means the file was not stored.
+                FtpWebResponse response = (FtpWebResponse)request.GetResponse();
+                FtpStatusCode status = response.StatusCode;
+                string statusDescription = response.StatusDescription;
+                response.Close();
+                if (status != FtpStatusCode.ClosingData && status != FtpStatusCode.FileActionOK)
+                {
+                    Library.WriteErrorLog("Error 105 : " + statusDescription);
+                    return false;
+                }
+                // Where the server answers SIZE, the stored file must match the local length;
+                // a server that refuses SIZE leaves the transfer status as the only check.
+                long remoteSize = FTPRemoteFileSize(fileURL, ftpSettingsData);
+                if (remoteSize >= 0 && remoteSize != fileBytes.Length)
+                {
+                    Library.WriteErrorLog("Error 105 : uploaded size " + remoteSize + " does not match local size " + fileBytes.Length);
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -94,5 +123,26 @@
                 return false;
             }
         }
+
+        private long FTPRemoteFileSize(string fileURL, FTPSettingsData ftpSettingsData)
+        {
+            // Returns -1 when the size cannot be read, for example when the server does not
+            // support SIZE; the refusal is logged but does not fail the upload.
+            try
+            {
+                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(fileURL);
+                request.Method = WebRequestMethods.Ftp.GetFileSize;
+                request.Credentials = new NetworkCredential(ftpSettingsData.FTPUser, ftpSettingsData.FTPPWD);
+                FtpWebResponse response = (FtpWebResponse)request.GetResponse();
+                long size = response.ContentLength;
+                response.Close();
+                return size;
+            }
+            catch (WebException ex)
+            {
+                Library.WriteErrorLog("Error 105 : size check skipped, " + ex.Message);
+                return -1;
+            }
+        }
     }
 }
